The collection screen gives the player no sense of progress. It lists a card for each level with a saved product, and passed ones turn gray. But nowhere does it say how many of the levels have been collected or passed. InitUI already counts the items it builds, then throws that count away. If nothing has been collected yet, the scroll view is simply empty and looks broken. I want a short progress line, for example "3/5", with the number passed, and a friendly hint inside the empty list. The progress line should be easy to turn off per scene.

Today InitUI walks LevelManager's level list. For each level it tries Acv_SaveManager.Load on "<level>.lv", and when a product comes back it instantiates a CollectItem under the viewport's Content. For passed levels it swaps both the background and the product image to gray sprites. Along the way it increments a local `count` for every item it creates, but the method ends without using that number. The screen therefore has the data for a progress readout and simply drops it. The other gap is the empty case: when no level has a saved product, Content stays empty and the viewport shows nothing at all.

I want two small additions that rest on what the screen already does. The first is a progress line built from the collected count, the total number of levels and the number passed. The second is a hint text shown inside the viewport only when nothing is collected. The progress line gets a public `showProgress` switch, defaulting to on, so a scene can turn it off from the inspector. The hint wording also becomes a public string, so it can be changed without touching code.

First the counts. `count` is a local, so I keep its value in a field at the end of InitUI, together with `listLevel.Count` as the total. The passed count is the one new piece of bookkeeping. It is cheapest to increment it inside the existing `if (pt.bPass)` branch, where the gray sprites are assigned. Deriving it later from sprite names, the way ProcessEvent decides replay versus exhibition, would be fragile and repeat work. All three fields hold plain ints, so the only new state is those numbers and the two options.

For an example, take five levels where three have saved products and two of those are passed. Today the player sees three cards, two of them gray, and nothing else. After the change the progress text reads "3/5  (2 passed)". When none of the collected levels is passed, the parenthesised part is left off and the text is just "3/5". With five levels and no saved products, today the viewport is blank. After the change it shows "0/5" at the top and the hint inside the viewport.

For the labels I considered looking up fixed objects in the scene, the way ReflushCoins finds "Canvas/Coin/Text". That would force every scene that hosts this manager to add two new objects, and scenes built without them would fail on a null lookup. Creating the labels from code keeps the feature self-contained. The remaining question is styling. Rather than loading a built-in font by name, which differs between engine versions, I copy the font, size and colour from the existing coin Text. ReflushCoins already resolves that object by its path, so the dependency is one the screen already has, and the new labels match the look of the coin counter.

A small helper builds each label. It creates a GameObject with a RectTransform, parents it without keeping world position, and sets both anchors and the pivot to the same point. It offsets the label, sizes it to the viewport's width and twice the font height, and adds a centred Text. I turn `raycastTarget` off so the labels never swallow clicks meant for the cards or the back button. The progress line hangs from the top centre of the canvas, moved down by one font height. The hint sits at the centre of the viewport, which `scrollViewArea` already caches.

Ordering in Start matters. AddEvent collects every Button under Canvas at the moment it runs and wires each one to ProcessEvent. The new labels carry only Text, not Button, so they would never be wired either way. Still, I create them after AddEvent and ReflushCoins, so the existing setup runs in exactly the same order as now. The progress code also needs `mCanvas` and `scrollViewArea`, and InitUI assigns both, so it has to run after InitUI. I update the comment in Start to say this.

The hint goes under the Viewport, not under Content. Content may carry a layout group, and an extra child there would be laid out as if it were a card. The viewport is also the rect that GetArea measures. Adding a child does not change that rect's width, height, position or pivot, so `area` comes out exactly as before. The existing check of GetArea's result, (-540, -1380, 540, 540), therefore keeps passing.

Edge cases follow. If LevelManager's list is empty, the progress reads "0/0" and the hint appears. That is accurate and harmless. When `showProgress` is off, only the progress line is skipped. The empty hint still shows, because an empty viewport with no explanation is the very thing I am fixing. The method runs once from Start, so it never creates duplicate labels. If someone later calls it again, a second set would appear. I name the objects "CollectProgress" and "EmptyHint" so they are easy to find and remove in that case.

Other behaviour stays as it is. The card names still have the form "Product_<level>", ProcessEvent still splits on '_' and checks for the "gray" sprite prefix, and OnBack and GetArea are untouched. The passed counter shares its branch with the gray sprite assignment, so the counter and the gray cards cannot drift apart. The header comment at the top of the file gets a sentence about the progress line and the hint, so it still describes everything the screen builds.

A test for this should load the collection scene with a known set of saved products and read the "CollectProgress" Text under Canvas. For three saved products out of five levels, two of them passed, the text should be "3/5  (2 passed)". With no saved products, an "EmptyHint" object should exist under the viewport with the default hint text. With `showProgress` set to false before Start, no "CollectProgress" object should exist. The test should also confirm that GetArea still returns the same vector as before, which shows the new child does not disturb the viewport measurement.

The new code calls only Unity engine and UI types from namespaces the file already imports, namely GameObject, RectTransform, Text, Vector2 and TextAnchor, so no new import is needed. All members touched from outside keep their names and signatures. The only additions callers could notice are the two public fields, `showProgress` and `emptyHint`, and the two label objects that appear under the canvas.

@@ -3,7 +3,9 @@
  * product gets a CollectItem, gray once passed. Every Button under Canvas is routed to
  * ProcessEvent, which by object name and sprite replays a level in MainScene or opens
  * ExhibitionScene, passing the choice through G_Communication. GetArea needs the canvas and
- * viewport cached by InitUI.
+ * viewport cached by InitUI. A progress line ("collected/total", plus the passed count) is shown
+ * at the top of the canvas unless showProgress is off, and emptyHint is shown inside the viewport
+ * when no level has a saved product yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +23,67 @@
     /// Set only by GetArea; stays zero until it is called.
     /// </summary>
     public Vector4 area;
+    /// <summary>
+    /// Whether to show the "collected/total" progress line at the top of the canvas.
+    /// </summary>
+    public bool showProgress = true;
+    /// <summary>
+    /// Shown inside the viewport when no level has a saved product yet.
+    /// </summary>
+    public string emptyHint = "No works collected yet";
+    private int m_collectedCount;
+    private int m_passedCount;
+    private int m_levelCount;
 
     void Start()
     {
         // InitUI must run before AddEvent, which wires only Buttons already under Canvas,
-        // including those on the new items.
+        // including those on the new items. ReflushProgress needs the counts, canvas and viewport
+        // set by InitUI; its labels hold only Text, so AddEvent never wires them.
         InitUI();
         AddEvent();
         ReflushCoins();
+        ReflushProgress();
     }
 
     private void ReflushCoins()
     {
         GameObject.Find("Canvas/Coin/Text").GetComponent<Text>().text = "" + Index_UIManager._inst.m_player.coins;
+    }
+
+    private void ReflushProgress() {
+        // Labels borrow font, size and colour from the coin text so they match the screen.
+        Text coinText = GameObject.Find("Canvas/Coin/Text").GetComponent<Text>();
+        if (showProgress) {
+            Text progress = CreateLabel("CollectProgress", mCanvas.transform, coinText, new Vector2(0.5f, 1f), new Vector2(0, -coinText.fontSize));
+            progress.text = m_collectedCount + "/" + m_levelCount;
+            if (m_passedCount > 0) {
+                progress.text += "  (" + m_passedCount + " passed)";
+            }
+        }
+        if (m_collectedCount == 0) {
+            // Placed under the viewport, not Content, so no layout treats it as an item.
+            Text hint = CreateLabel("EmptyHint", scrollViewArea, coinText, new Vector2(0.5f, 0.5f), Vector2.zero);
+            hint.text = emptyHint;
+        }
+    }
+
+    private Text CreateLabel(string labelName, Transform parent, Text style, Vector2 anchor, Vector2 offset) {
+        GameObject go = new GameObject(labelName, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = anchor;
+        rt.anchoredPosition = offset;
+        rt.sizeDelta = new Vector2(scrollViewArea.rect.width, style.fontSize * 2);
+        Text label = go.AddComponent<Text>();
+        label.font = style.font;
+        label.fontSize = style.fontSize;
+        label.color = style.color;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.raycastTarget = false;
+        return label;
     }
 
     private void AddEvent() {
@@ -80,6 +130,7 @@
                 // "Imgs/CollectProduct/Product_3".
                 GameObject.Find("Canvas/Scroll View/Viewport/Content/Product_"+levelName+"/Product").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Imgs/CollectProduct/Product_"+ levelName);
                 if (pt.bPass) {
+                    m_passedCount ++;
                     // Passed levels swap background and product image for gray versions, e.g.
                     // "gray_Product_3", replacing the sprite set above.
                     model_item.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Imgs/GrayCollectProduct/gray_collect1");
@@ -88,6 +139,8 @@
                 count ++;
             }
          }
+        m_collectedCount = count;
+        m_levelCount = listLevel.Count;
     }
 
     public void OnBack() {
